Deleting several checked filter sets at once can end half done. Each set is removed and the user saved separately, so an error part way leaves some of the selection gone for good. The set whose save failed also disappears from the user's list in memory, although that removal was never stored.

Treat a deletion as one operation: either the whole selection goes, or the user's list stays as it was. The error should still surface as it does today. If none of the checked sets exist any more, the user should not be saved at all.

The delete handler walks over HyperGrid1.CheckedRows and calls DeleteFilterSet for each guid. That method builds a new list without the guid, assigns it to CurrentUser.filterSets and calls CurrentUser.Save(). What the user experiences as a single action, ticking some rows and pressing delete once, is therefore a series of independent removals, each with its own save. Nothing ties them together, and nothing puts the state back if one of them fails.

There are two faults here. The first is that the selection can be half applied: if the second of three saves throws, the first removal is already stored and the third is never attempted. The second is the order inside DeleteFilterSet. The array on the user is replaced before Save runs, so when Save throws, the object already lacks a set whose removal was not recorded. If CurrentUser outlives the request, which is probable but has to be checked, the next grid would show that set as gone, and any later successful save would make the loss permanent without anyone asking for it.

Take a user with sets A, B, C and D who checks B and C, and suppose the second save fails. Under the present lines the first pass stores A, C, D. The second pass assigns A, D and then throws, so memory holds A, D while the stored user, assuming a failed save writes nothing, still holds A, C, D. Neither is the list the user started with, and the two disagree with each other. Under the new lines there is one assignment of A, D and one save. If it throws, the array with A, B, C, D goes back on the user and the exception carries on upwards.

The direct cure is to gather the guids first and remove them all in one pass. The handler fills a HashSet<string> from CheckedRows, and the removal method, now DeleteFilterSets, keeps each set whose guid is not in it. I keep the foreach with its explicit string variable for the gathering, because that is how the rows are already read and it makes no further assumption about the type of the collection. The default string comparer of the set is ordinal, just like the != it replaces, so the same guids match as before. Duplicates of a guid in the user's list all still go, since every element is tested.

I considered leaving the per-guid method alone and only wrapping its save in a restore. That would repair the mismatch in memory for the one failing set, but the earlier removals would already be stored and the selection would still be half applied. I also considered moving only the Save call out into the handler after the loop. That gives one save, but the handler would then have to remember the original array itself, and the removal would be spread over two methods. Passing the whole selection to one method keeps the old array, the new array and the save side by side.

For the rollback, holding a reference to the previous array is enough. The removal never writes into that array; it builds a separate list and assigns a fresh array made from it. Putting the reference back therefore restores the same elements in the same order. The catch block uses a bare throw, so the original exception and its stack trace reach whatever handles page errors now. I don't want to swallow it or turn it into a message here, because the user has to learn that the deletion did not happen.

One documented behaviour changes on purpose. Today an unknown guid leaves the list as it was, yet the user is still saved. That can happen when a row was deleted in another window and is still ticked in this one. With the new code, if the filtered list has as many entries as the previous array, nothing matched and the method returns before assigning or saving. A needless save is one more chance to fail for a request that has nothing to do. If only some of the checked guids are unknown, the known ones are removed and the user is saved once.

With nothing checked, the present loop never runs and no save happens. The new method is called with an empty set, keeps every entry, finds the counts equal and returns, so there is still no save. In each case without an exception the handler goes on to GenerateGrid() as before, and the rebuilt grid reflects whatever the list now holds.

Outside the handler little has to move. DeleteFilterSet is private, so no other class can depend on its name or signature. The only outside link I know of is that frmFilterSet redirects to frmFilterSets.aspx, which a change in deletion does not touch. The comments do need attention: the one in the handler says each deletion saves separately, and the method summary says the user is saved even for an unknown guid. Both would become false, and the header should state the new guarantee.

A test should use a user whose Save can be counted and made to throw. Checking B and C out of four should leave A and D in that order after exactly one save. With a throwing save, the exception should come through and the list should again be A, B, C, D. A selection of only unknown guids should cause no save and leave the list alone, and a mix of B and an unknown guid should remove B with one save. Two entries sharing a checked guid should both disappear.

@@ -4,6 +4,8 @@
  * comes from the first load, a refresh, a sort change, the grid's own regenerate event or a
  * deletion. GenerateGrid reads the sort order kept in view state. Adding and editing happen in a
  * modal page opened on the client side, with the guid passed as the edit parameter.
+ * A deletion covers the whole selection with a single save of the user: either every checked set
+ * goes, or, when the save fails, the user keeps the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,13 @@
         }
 
         private void btnDelete_Click(object sender, EventArgs e) {
-            // CheckedRows yields the guids from the checkbox column; each deletion saves the user
-            // separately, and the grid is rebuilt once at the end.
+            // CheckedRows yields the guids from the checkbox column. They are collected first, so
+            // that the whole selection is removed with one save; the grid is rebuilt at the end.
+            var guids = new HashSet<string>();
             foreach (string cfgFilterSet in HyperGrid1.CheckedRows) {
-                DeleteFilterSet(cfgFilterSet);
+                guids.Add(cfgFilterSet);
             }
+            DeleteFilterSets(guids);
             GenerateGrid();
         }
         private void HyperGrid1_RegenerateGrid(object sender, EventArgs args) {
@@ -115,18 +119,32 @@
             HyperGrid1.DataBind();
         }
         /// <summary>
-        /// Keeps every set whose guid differs, so all duplicates of the guid are removed; an
-        /// unknown guid leaves the list unchanged, but the user is still saved.
+        /// Keeps every set whose guid is not among the given ones, so all duplicates of a guid are
+        /// removed, and saves the user once. Unknown guids are ignored; when none of them matches,
+        /// the user is not saved. When the save fails, the previous list is put back and the
+        /// exception passes on to the caller.
         /// </summary>
-        private void DeleteFilterSet(string guid) {
+        private void DeleteFilterSets(HashSet<string> guids) {
+            FilterSet[] previous = CurrentUser.filterSets;
             var temp = new List<FilterSet>();
-            foreach (FilterSet fs in CurrentUser.filterSets) {
-                if (fs.guid != guid) {
+            foreach (FilterSet fs in previous) {
+                if (!guids.Contains(fs.guid)) {
                     temp.Add(fs);
                 }
             }
+            if (temp.Count == previous.Length) {
+                return;
+            }
             CurrentUser.filterSets = temp.ToArray();
-            CurrentUser.Save();
+            try {
+                CurrentUser.Save();
+            }
+            catch {
+                // The removal was not stored, so the user must not go on without these sets; a
+                // later save would otherwise make the loss permanent.
+                CurrentUser.filterSets = previous;
+                throw;
+            }
         }
     }
 }
